Running this device-type query for a client means creating the object and then assigning a raw parameter value for each filter, and nothing notices if the client is forgotten. It should be possible to state the client, and optionally an area and a site, when the query is created. A missing client should be refused there, and an omitted area or site should stay SQL NULL. Existing usage must keep working.

The class exposes its inputs only as public SqlParameter fields that start as DBNull.Value, as the header comment says. The site input is a typical one: a field initializer sets Value to DBNull.Value and nothing else touches it. To run the query for one client, a caller creates the object and then writes to the Value of up to three separate fields. The type itself never says that the client is the input the query is about while the area and site only narrow it. A caller who forgets the client gets a perfectly valid object that carries SQL NULL for it.

I want that relationship expressed at creation, so I add a constructor taking the client first, with area and site as optional arguments. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare that explicitly. Otherwise every plain creation or object initializer would stop compiling, and anything that instantiates query types by reflection would probably fail too. The fields keep their names, types and starting values, so setting them directly remains valid. I considered making the fields private behind properties, but that would break callers for no gain.

The arguments are typed as object because SqlParameter.Value is object and nothing in the declarations fixes a type for the identifiers. Choosing int or Guid here would be a guess. The cost is that the compiler cannot catch a swapped area and site when both are passed by position, but named arguments make such calls clear. Field initializers run before the constructor body, so the parameters already exist when the body assigns them.

Null needs care. SqlClient treats a parameter whose Value is a plain null as not supplied, which is different from sending DBNull.Value. Take client 42, no area, site 7. Today a caller who copies a null area straight into the field replaces its DBNull.Value with null, and the command is likely to be rejected when it executes. With the constructor, the same three values leave 42 on the client, DBNull.Value on the area and 7 on the site. For the client, null and DBNull.Value both raise ArgumentNullException, since an identifier read from a data row may arrive as either. Creating the object with no arguments still gives three DBNull.Value inputs and no exception, because that path has to stay as permissive as it is now.

Tests should pin down four things: the parameterless form leaves all inputs at DBNull.Value; client alone sets only the client; client with site but no area leaves the area at DBNull.Value; and a null or DBNull client throws. A direct assignment of null to a field is deliberately left as it behaves today. It remains to be checked that the base class only inspects fields when it collects parameters, though constructors and a private static helper are unlikely to disturb it.

@@ -1,7 +1,8 @@
 /*
  * Defines a query type over SqlQueryBase that has a fixed command string and three input
  * SqlParameter fields for client, area and site. They start as DBNull.Value and have the same
- * names as the matching fields in the sibling client queries.
+ * names as the matching fields in the sibling client queries. They can be set one by one, or
+ * together through the constructor that takes the client.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System.Data;
@@ -20,6 +21,27 @@
 		/// </summary>
 		public override string QueryText { get { return "U0VMRUNUIERJU1RJTkNUDQogIE1ETF9BU1NfVFBEUy5JRF9fX19fX19SR0QsDQogIE1ETF9BU1NfVFBEUy5OT01FX19fX19UWEcNCiAgDQpGUk9NDQogIE1ETF9BU1NfVFBEUw0KSU5ORVIgSk9JTg0KICBNRExfQVNTX1BSVEQgT04gTURMX0FTU19UUERTLklEX19fX19fX1JHRCA9IE1ETF9BU1NfUFJURC5JRFRQRFNfX19VSUQgQU5EIE1ETF9BU1NfUFJURC5BVFRJVk9fX19TTkcgPSAxDQpJTk5FUiBKT0lODQogIE1ETF9BU1NfRElTUCBPTiBNRExfQVNTX1BSVEQuSURfX19fX19fUkdEID0gTURMX0FTU19ESVNQLklEUFJURF9fX1VJRCBBTkQgTURMX0FTU19ESVNQLkFUVElWT19fX1NORyA9IDENCklOTkVSIEpPSU4NCiAgTURMX0FTU19TSVRPIE9OIE1ETF9BU1NfRElTUC5TSVRPSURfX19VSUQgPSBNRExfQVNTX1NJVE8uSURfX19fX19fUkdEIEFORCBNRExfQVNTX1NJVE8uQVRUSVZPX19fU05HID0gMQ0KSU5ORVIgSk9JTg0KICBNRExfQVNTX0FSRUEgT04gTURMX0FTU19TSVRPLklEQVJFQV9fX1VJRCA9IE1ETF9BU1NfQVJFQS5JRF9fX19fX19SR0QgQU5EIE1ETF9BU1NfQVJFQS5BVFRJVk9fX19TTkcgPSAxDQpJTk5FUiBKT0lODQogIE1ETF9DTlRfQ1VTVCBPTiBNRExfQVNTX0FSRUEuSURDTElDTlRfVUlEID0gTURMX0NOVF9DVVNULklEX19fX19fX1JHRA0KSU5ORVIgSk9JTg0KICBNRExfQVNTX1BORFMgT04gTURMX0FTU19QTkRTLklERElTUE9TX1VJRCA9IE1ETF9BU1NfRElTUC5JRF9fX19fX19SR0QNCklOTkVSIEpPSU4NCiAgTURMX0FTU19QTlRTIE9OIE1ETF9BU1NfUE5UUy5JRF9fX19fX19SR0QgPSBNRExfQVNTX1BORFMuSURQTlRFU1RfVUlEIEFORCBNRExfQVNTX1BOVFMuQVRUSVZPX19fU05HID0gMQ0KICANCldIRVJFDQogIE1ETF9DTlRfQ1VTVC5JRF9fX19fX19SR0QgPSBASURfQ0xJRU5URV9DT05UQUJJTA0KICBBTkQNCiAgTURMX0FTU19BUkVBLklEX19fX19fX1JHRCA9IENPQUxFU0NFKEBJRF9BUkVBLCBNRExfQVNTX0FSRUEuSURfX19fX19fUkdEKQ0KICBBTkQNCiAgTURMX0FTU19TSVRPLklEX19fX19fX1JHRCA9IENPQUxFU0NFKEBJRF9TSVRPLCBNRExfQVNTX1NJVE8uSURfX19fX19fUkdEKQ=="; } }		
 		
+	
+		/// <summary>
+		/// Leaves all three inputs unset, to be filled in through the fields.
+		/// </summary>
+		public LISTCLIENTETIPIDISPOSITIVO()
+		{
+		}
+	
+		/// <summary>
+		/// Targets one client, optionally narrowed to an area and a site. The client is required;
+		/// an area or site that is null is sent as SQL NULL.
+		/// </summary>
+		public LISTCLIENTETIPIDISPOSITIVO(object idClienteContabil, object idArea = null, object idSito = null)
+		{
+			if (idClienteContabil == null || idClienteContabil == DBNull.Value)
+				throw new ArgumentNullException("idClienteContabil");
+	
+			INPUT_ID_CLIENTE_CONTABIL.Value = idClienteContabil;
+			SetFilter(INPUT_ID_AREA, idArea);
+			SetFilter(INPUT_ID_SITO, idSito);
+		}
 	
 		/// <summary>
 		/// The initializer runs once per instance, so each query object owns its own SqlParameter.
@@ -41,5 +63,13 @@
 		[ParameterBinding(@"Id Sito")]
 		public SqlParameter INPUT_ID_SITO = new SqlParameter() { Direction=ParameterDirection.Input, ParameterName="@ID_SITO", Value=DBNull.Value};
 	
+		/// <summary>
+		/// SqlClient treats a plain null as a parameter not supplied, so DBNull.Value replaces it.
+		/// </summary>
+		private static void SetFilter(SqlParameter filter, object value)
+		{
+			filter.Value = value ?? DBNull.Value;
+		}
+	
 	}
 }
